When an hourly clock sync round fails, the till waits a full hour before it asks the time sources again. A short network drop at the wrong minute therefore leaves the clock unchecked for two hours or more. After a failed round the till should try again within minutes, back off if the failures continue, and never wait longer than the present hour. Once a round succeeds, it should return to the hourly rhythm. The first round stays an hour after start, and failed rounds must still reach the loop's usual failure handling.

The clock sync runs as a hosted TillLoop named "time". It gets a first delay of one hour, a function for the delay between rounds that always answers one hour, and a piece of work that calls ClockSync.RunAsync. The comment over the registrations says outright that a failed round is logged and tried again the next hour. So a sync that missed because the line was down for half a minute is treated exactly like one that succeeded, and the clock goes unchecked for another whole hour.

The loop already takes the delay as a function rather than a fixed value, so the schedule can change from round to round without touching TillLoop. What is missing is any memory of how the last round went. I keep a count of failed rounds in a row inside the hosted service's factory, captured by both the work and the delay function. Nothing else needs that number, so it does not belong in the container, and since the service is a singleton there is one count per till.

The wait itself goes in a small local helper, ClockSyncWait, beside Terminal. With no failures it returns the hour. After the first failure it returns five minutes, and each further failure doubles that until it reaches the hour, where it stays. I considered a flat five-minute retry, which is simpler, but a till that is offline all day would then ask every five minutes and presumably write a failure to the log each time. Doubling covers the short drop and soon settles back to today's rate on a long one. The two lengths become named constants, so the first delay and the ceiling cannot drift apart.

Take a drop that covers the first round and clears eight minutes later, ignoring the time a round itself takes. Today the round at 60 minutes fails and the next comes at 120. With the new wait, the round at 60 fails, the one at 65 fails too, and the one at 75 succeeds; the count returns to zero and the next round is due at 135. If the sources stay away, the waits run 5, 10, 20, 40 and then 60 minutes, because the fifth step would be 80 and is held at the hour. No wait is ever longer than the present one.

The work has to notice a failure without hiding it. It awaits RunAsync, resets the count when that completes, and on an exception raises the count and rethrows, so the loop receives the same exception as before and can log it as it does now. The catch is filtered on the token: when the till is shutting down, the exception passes through uncounted, since a cancelled round says nothing about the time sources.

Two things about other code still have to be checked. This works only if RunAsync throws when a round fails; the comment about failed rounds suggests it does, but if it swallows an unreachable source and returns normally, the schedule simply stays hourly, as it is today. TillLoop also has to ask for the delay after each round rather than before it, which is probably why it takes a function at all. Rounds presumably run one after another, so the plain integer needs no lock.

I leave the first delay at one hour. The start-up check asks the sources before that, and its outcome is not known at this point, so shortening the first wait would add traffic on every start for no clear reason. The registration order and the service types do not change, so Program.cs, which calls AddTill, needs nothing new. The header and both comments near the loop describe a strictly hourly schedule, so they have to be reworded with it.

A test should pin the sequence of waits: an hour with no failures, then 5, 10, 20, 40 and 60 minutes, with 60 held after that. It should also show that a success after several failures brings back the hour, that a failing round still surfaces its exception to the loop, and that a round cancelled at shutdown does not count as a failure.

@@ -3,8 +3,8 @@
  * built by a factory from what the container already holds. The gates feed one another:
  * DesktopLicenceGate takes the StratusLicenceGate, and EditionService, the catalog editor, phone
  * pairing and the sales gates take the desktop gate. Services that stamp work with the terminal
- * share one id through the local Terminal helper. An hourly TillLoop runs the clock sync as
- * background work.
+ * share one id through the local Terminal helper. A TillLoop runs the clock sync as background
+ * work: hourly while it succeeds, sooner after a failed round.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -20,6 +20,12 @@
 
 public static partial class TillServices
 {
+    /// <summary>The wait between clock sync rounds that succeed, and the longest wait after a failed one.</summary>
+    private static readonly TimeSpan ClockSyncInterval = TimeSpan.FromHours(1);
+
+    /// <summary>The wait after the first failed clock sync round; it doubles with each further failure.</summary>
+    private static readonly TimeSpan ClockSyncRetry = TimeSpan.FromMinutes(5);
+
     /// <summary>The licence gates, the sales, login and floor services and what they share.</summary>
     static partial void AddApplication(IServiceCollection services, TillOptions options)
     {
@@ -27,6 +33,15 @@
         // the desktop gate, SalesService and TelemetryReport are all built with the id that
         // TerminalSettings holds.
         static Guid Terminal(IServiceProvider sp) => sp.GetRequiredService<TerminalSettings>().Id;
+
+        // The wait before the next clock sync round, given how many rounds in a row have failed.
+        static TimeSpan ClockSyncWait(int failures)
+        {
+            if (failures == 0) return ClockSyncInterval;
+            var wait = ClockSyncRetry;
+            for (var i = 1; i < failures && wait < ClockSyncInterval; i++) wait += wait;
+            return wait < ClockSyncInterval ? wait : ClockSyncInterval;
+        }
 
         // No verifying key ships, so no licence verifies: the till runs in its free mode.
         services.AddSingleton(sp => new StratusLicenceGate(sp.GetRequiredService<ISettingsStore>(), sp.GetRequiredService<IClock>(),
@@ -76,11 +91,27 @@
         services.AddSingleton(sp => new QrOrders(sp.GetRequiredService<IQrOrderStore>()));
         // ClockSync gets every registered ITimeSource and an optional logger. The TillLoop
         // registered next first calls it an hour after start, then hourly; a failed round is
-        // logged and tried again the next hour.
+        // logged and tried again after the shorter wait that ClockSyncWait gives.
         services.AddSingleton(sp => new ClockSync(sp.GetRequiredService<TrustedClock>(), sp.GetServices<ITimeSource>(),
             sp.GetRequiredService<ISettingsStore>(), sp.GetService<ILogger<ClockSync>>()));
-        // The start-up check asks the time sources first; then once an hour.
-        services.AddSingleton<IHostedService>(sp => new TillLoop("time", TimeSpan.FromHours(1), () => TimeSpan.FromHours(1),
-            token => sp.GetRequiredService<ClockSync>().RunAsync(token), sp.GetService<ILogger<TillLoop>>()));
+        // The start-up check asks the time sources first; then once an hour, or sooner after a failure.
+        services.AddSingleton<IHostedService>(sp =>
+        {
+            var failedRounds = 0;
+            return new TillLoop("time", ClockSyncInterval, () => ClockSyncWait(failedRounds), async token =>
+            {
+                try
+                {
+                    await sp.GetRequiredService<ClockSync>().RunAsync(token).ConfigureAwait(false);
+                    failedRounds = 0;
+                }
+                catch (Exception) when (!token.IsCancellationRequested)
+                {
+                    // Only counted here; the loop still sees the failure.
+                    failedRounds++;
+                    throw;
+                }
+            }, sp.GetService<ILogger<TillLoop>>());
+        });
     }
 }
